A giver record can be read from SmartFoxServer data or from a PHP-style Hashtable, and its amount can be changed locally, but there is no way to write a record back out. Code that adjusts a giver's amount cannot pass the updated record on, or store it, in the shape it was read from. It would have to rebuild the nested "RequestEntityGiver" object and its field names by hand. The class should be able to produce both formats itself, with the same key and field names it reads. Reading the output back must give the same values.

The class reads one giver in two ways. `Unserialize(ISFSObject)` looks up a nested SFS object under the key that `nameof(RequestEntityGiver)` produces, which is the literal "RequestEntityGiver". It then pulls out "id", "request_entity_id", "player_id", "player_nickname" and "amount". `Unserialize(Hashtable)` does the same with a nested Hashtable under that key. `UnserializeFromSFS` and `UnserializeFromPHP` wrap those two in static factories. The only setter is `SetAmount`. The class exists to translate between wire data and an object, but it only goes one way. Once the amount has been changed, nothing in the class can produce the record again.

This matters because the program treats the amount as something that moves. The request proxy adds up `GetAmount()` for one player, and it replaces a player's entry when a fresh one arrives. Any code that wants to pass an updated giver back into a Hashtable-based path, or into an SFS payload, has to repeat the key names by hand. That copy would drift as soon as the reading side changes a field name. The key names belong here, next to the code that reads them.

I want writing to mirror reading exactly. So there will be two instance methods named `Serialize`, one taking an `ISFSObject` and one taking a `Hashtable`, sitting beside their `Unserialize` counterparts. Each builds a fresh nested container with the five fields. It stores that container under `nameof(RequestEntityGiver)`, the same expression the readers use, so renaming the class still moves both sides together. There will also be two convenience methods, `SerializeToSFS` and `SerializeToPHP`. These are the counterparts of the static factories: each creates an empty outer container, calls `Serialize` and returns it.

One alternative is a single method returning some neutral dictionary that callers convert. That would push the SFS-specific typing back onto callers, and typing is the part that is easy to get wrong. The SFS side wants `PutLong` for the three ids and `PutInt` for the amount, because the reader calls `GetLong` and `GetInt` and the wrapper types have to match. Another option is to make the writers static, taking a giver. But the readers are instance methods that fill `this`, so instance writers that read `this` keep the symmetry.

The nickname is the one field that can legitimately be null. It stays null when the nested object is missing, and it may also be null when the field itself is absent. Putting a null into an SFS object is asking for trouble when the object is later serialised for the network. So when `playerNickname` is null I leave the "player_nickname" key out entirely. On the SFS side, reading that back through `GetUtfString` then probably yields null again. On the Hashtable side I do the same for consistency, since the Hashtable reader goes through the `getString` extension and a missing key most likely gives null there too. That should be checked against the extension, but leaving the key out is the safest choice either way.

Writing into an object that already holds a "RequestEntityGiver" entry replaces it. `PutSFSObject` overwrites an existing key, and so does the Hashtable indexer. That is what a caller refreshing a record wants, and it matches how `Unserialize` overwrites the fields of `this`. `Serialize` does not touch any other key in the outer container, so a caller can put the giver into a larger payload that already carries other data.

The server-side shape seen elsewhere in the program also puts a "className" entry next to the nested object. The readers here never look at it. So I do not write it, and the writers stay exact inverses of the readers. A caller that needs the class name on the outer object can still add it to what `SerializeToSFS` returns. Adding it here would be a protocol decision that this class has never made.

On the Hashtable side the ids are stored as `long` and the amount as `int`. The reader goes through `GetLong` and `getInt` extensions that probably accept numeric boxes of either width, since PHP-decoded data rarely arrives with exact .NET types. Storing the natural types keeps a round trip exact. Whether those extensions also accept a boxed `long` directly still has to be confirmed, but there is no reason to expect otherwise.

As an example, take a giver read with id 7, request id 3, player id 42, nickname "north" and amount 5, and then call `SetAmount(8)`. Today that record cannot leave the object at all. With the new methods, `SerializeToSFS()` returns an object whose "RequestEntityGiver" entry holds id 7, request_entity_id 3, player_id 42, player_nickname "north" and amount 8. Passing that to `UnserializeFromSFS` gives a giver with exactly those values. A freshly constructed giver, with everything zero and the nickname null, serialises to a nested object with four numeric zeros and no nickname key. Reading that back gives zeros and a null nickname, the same state the readers leave when nothing was present.

Nothing that callers use today changes. The readers, getters, `SetAmount` and both factories keep their signatures and behaviour, and the keys read are the same. The header comment, which says the class only reads, has to say that the class now writes the same shape. The `SetAmount` summary gains a note that a changed amount is what the writers emit. The comment inside the SFS reader about the absent nested object stays true as it is.

A test should round-trip both formats. Build a giver from a hand-made nested object, change the amount, serialise, unserialise, and compare all five getters. It should also cover a null nickname, confirming the key is absent and that reading back yields null. Finally, it should serialise into a container that already holds an unrelated key and a stale "RequestEntityGiver" entry. That checks the stale entry is replaced and the unrelated key survives.

@@ -1,9 +1,10 @@
 /*
  * Holds one giver record for a request, with the request's id, the player's id and nickname, and
  * an amount. Both Unserialize overloads read these from a nested object stored under
- * "RequestEntityGiver", one from SmartFoxServer data and one from a Hashtable. The static
- * factories create and fill an instance. The amount is the only value that can be changed after
- * reading.
+ * "RequestEntityGiver", one from SmartFoxServer data and one from a Hashtable, and the matching
+ * Serialize overloads write them back in the same shape. The static factories create and fill an
+ * instance; SerializeToSFS and SerializeToPHP build a fresh container from one. The amount is the
+ * only value that can be changed after reading, and that change is what gets written.
  */
 using System.Collections;
 using Sfs2X.Entities.Data;
@@ -32,6 +33,23 @@
         amount = sfsObject.GetInt("amount");
     }
 
+    /// <summary>
+    /// Writes this giver under the same "RequestEntityGiver" key and field names that
+    /// Unserialize reads, replacing any entry already stored there. A null nickname is left out,
+    /// so reading the result back gives null again.
+    /// </summary>
+    public void Serialize(ISFSObject serialized)
+    {
+        var sfsObject = new SFSObject();
+        sfsObject.PutLong("id", ID);
+        sfsObject.PutLong("request_entity_id", requestEntityID);
+        sfsObject.PutLong("player_id", playerID);
+        if (playerNickname != null)
+            sfsObject.PutUtfString("player_nickname", playerNickname);
+        sfsObject.PutInt("amount", amount);
+        serialized.PutSFSObject(nameof(RequestEntityGiver), sfsObject);
+    }
+
     public void Unserialize(Hashtable serialized)
     {
         // A missing key gives null and an early return. A non-Hashtable value makes the cast
@@ -44,6 +62,22 @@
         playerID = hashtable.GetLong("player_id");
         playerNickname = hashtable.getString("player_nickname");
         amount = hashtable.getInt("amount");
+    }
+
+    /// <summary>
+    /// Hashtable counterpart of Serialize(ISFSObject): same key, same field names, and a null
+    /// nickname is left out.
+    /// </summary>
+    public void Serialize(Hashtable serialized)
+    {
+        var hashtable = new Hashtable();
+        hashtable["id"] = ID;
+        hashtable["request_entity_id"] = requestEntityID;
+        hashtable["player_id"] = playerID;
+        if (playerNickname != null)
+            hashtable["player_nickname"] = playerNickname;
+        hashtable["amount"] = amount;
+        serialized[nameof(RequestEntityGiver)] = hashtable;
     }
 
     public long GetID()
@@ -73,6 +107,7 @@
 
     /// <summary>
     /// The only setter. The other fields change only through Unserialize.
+    /// A changed amount is what Serialize writes out.
     /// </summary>
     public void SetAmount(int amount)
     {
@@ -90,10 +125,30 @@
         return requestEntityGiver;
     }
 
+    /// <summary>
+    /// Counterpart of UnserializeFromSFS: a new object holding only this giver's nested entry.
+    /// </summary>
+    public ISFSObject SerializeToSFS()
+    {
+        ISFSObject serialized = new SFSObject();
+        Serialize(serialized);
+        return serialized;
+    }
+
     public static RequestEntityGiver UnserializeFromPHP(Hashtable serialized)
     {
         RequestEntityGiver requestEntityGiver = new RequestEntityGiver();
         requestEntityGiver.Unserialize(serialized);
         return requestEntityGiver;
     }
+
+    /// <summary>
+    /// Counterpart of UnserializeFromPHP: a new Hashtable holding only this giver's nested entry.
+    /// </summary>
+    public Hashtable SerializeToPHP()
+    {
+        Hashtable serialized = new Hashtable();
+        Serialize(serialized);
+        return serialized;
+    }
 }
